The fob trunking feature codes include three numbered families: MS, OneTouch and the DTMF digit tones. Two of them jump partway through, MS between 4 and 5 and OneTouch between 4 and 5, and the only help today is a comment describing the jump. Anyone who has a number and needs its code, or a stored code and needs its number, has to redo that arithmetic and can easily get it wrong. Please let callers convert both ways for all three families, reject numbers that do not exist, and recognise codes outside a family. Existing names and values must stay as they are.

The class holds the integer codes of a fob trunking feature field as const ints and nothing else; its own header says it has no methods or state. That suits a caller who wants one particular feature by name. It does not suit a caller who wants the nth member of a numbered family, because a const name cannot be built from a number at run time without reflection.

Three families are numbered. The comment on MS01 says that MS01 to MS04 are 115 to 118 while MS05 to MS13 restart at 169. The comment on OneTouch1 says the first four are 97 + n and OneTouch5 to OneTouch16 are 271 + n. The comment on DTMFTone0 says digit d is 243 + d. So the rules are known and written down, but only as prose that every caller has to turn into code again.

The need comes from the two jumps. The obvious expression for an MS code is MS01 + n - 1, which is right for 1 to 4 and wrong from 5 on. For n = 5 it gives 119, exactly the value the comment warns against, where the real code is 169. For OneTouch10 the same habit gives 98 + 9, which is 107, where the real code is 281. Neither mistake fails to compile or throws, so the wrong integer simply goes wherever the caller sends it.

The reverse direction is just as awkward. A caller holding a stored 281 and wanting to show the number 10 has to know which of two ranges it falls in and which offset belongs to it. Today the class offers only the names to compare against, so the choice is a long chain of comparisons or a private copy of the offsets.

I want the conversions in this class, next to the constants they rest on. Each family gets a pair: GetMSCode and GetMSNumber, GetOneTouchCode and GetOneTouchNumber, GetDTMFDigitCode and GetDTMFDigit. They work from the named constants MS01, MS05, OneTouch1, OneTouch5 and DTMFTone0 instead of repeating 115, 169, 98, 276 and 243, so the values themselves are still stated in one place.

One alternative is an array per family indexed by number. It reads plainly, but it brings static state into a class that has none and repeats every member in a second list. A switch with one case per member has the same duplication without the state. The comments already describe each family as one or two contiguous runs, so a range check and an offset per run express the same fact in less code. The cost is that the arithmetic relies on each run staying contiguous, and I say so in the header for whoever touches the codes later.

A number outside a family is a caller's mistake, so the number-to-code methods throw ArgumentOutOfRangeException. MS accepts 1 to 13, OneTouch accepts 1 to 16 and the digits accept 0 to 9. Returning Blank or some other feature code for a bad number would hide the mistake, since that value would look like a legitimate choice in the field. The exception type needs the System namespace, so a using directive goes above the namespace declaration.

A code outside a family is different. Most features are not MS, OneTouch or digit tones, so a caller asking for the number of an arbitrary stored code will usually have one that does not belong, and an exception there would be wrong. I return a nullable int with null for that case. Zero cannot serve as the marker because 0 is a real digit tone, and using 0 for two families and -1 for the third would invite its own errors. With a nullable result the caller has to deal with the missing case before using the number as an int.

Working the values through the new methods: GetMSCode(4) takes the first run and gives 115 + 4 - 1, which is 118. GetMSCode(5) takes the second and gives 169 + 5 - 4 - 1, which is 169, and 13 gives 177. GetOneTouchCode(10) gives 276 + 10 - 4 - 1, which is 281 and agrees with the example in the existing comment. Going back, GetOneTouchNumber(281) gives 281 - 276 + 4 + 1, which is 10.

The gaps matter as much as the members. GetMSNumber(119) must be null, because 119 follows MS04 but is not MS05. In the digit family, DTMFTone and DTMFTone_ sit directly after the digits at 253 and 254, so the upper bound has to be DTMFTone9 at 252. GetDTMFDigit(253) and GetDTMFDigit(254) therefore both return null, and I mention that on the family's comment because the similar names make it easy to assume otherwise.

Compatibility is simple as long as I leave every existing constant alone. These integers are probably stored in radio configurations, so neither a value nor a name may move. Code elsewhere reads volume codes as ID_VOLUMEUP.Key and ID_VOLUMEDOWN.Key from a type with this same short name in another namespace, and nothing here touches that type.

The family sizes and the length of the first run need names so that the bounds are not loose numbers in the arithmetic. I keep those constants private and in their own region, apart from the codes. They are counts and not feature codes, and a public 13 or 16 sitting in this class could be mistaken for one. Anything that reads the public constants by reflection would also pick them up, and whether such code exists still has to be checked; private constants avoid the question for an ordinary public lookup.

Some comments have to change with the code. The header's claim that the class has no methods becomes false, and the class summary speaks only of constants. The warning that no code follows from a member's position or its neighbour's value is still true and worth keeping, with a note that the conversions depend on the documented runs. Each family's comment should also point at its conversions, since that is where a reader first meets the jump.

A test should compare every valid number in each family with its named constant, which catches an offset slip on either side of a jump, and then convert each code back to the same number. It should pin the exception for 0 and 14 in MS, 0 and 17 in OneTouch, and -1 and 10 in the digits. For the reverse direction it should pin null for the values just outside each run: 114, 119, 168 and 178 for MS, 97, 102, 275 and 288 for OneTouch, and 242 and 253 for the digits.

@@ -1,13 +1,18 @@
 /*
- * Names the integer codes a fob trunking feature field can hold, as const ints with no methods or
- * state. Members are not in numeric order, and the codes are sparse, running from LightFlip = 24
- * up to RemoteEmergency = 292. Each code is used once, so a stored value maps back to one name. No
- * code can be worked out from a member's position or from its neighbour's value.
+ * Names the integer codes a fob trunking feature field can hold, as const ints, and converts
+ * between number and code for the three numbered families: MS, OneTouch and the DTMF digits. It
+ * holds no state. Members are not in numeric order, and the codes are sparse, running from
+ * LightFlip = 24 up to RemoteEmergency = 292. Each code is used once, so a stored value maps back
+ * to one name. No code can be worked out from a member's position or from its neighbour's value;
+ * the conversions rely on the contiguous runs noted beside each family.
  */
+using System;
+
 namespace Pritatro.MackinawCPS.CoreFeatures.SmartKeyFob
 {
     /// <summary>
-    /// This class contains the constants for the RadErgoCfgFobTrunkingFeature_A41575_Lov
+    /// This class contains the constants for the RadErgoCfgFobTrunkingFeature_A41575_Lov, and the
+    /// conversions between number and code for its numbered families
     /// </summary>
     public static class RadErgoCfgFobTrunkingFeature_A41575_Lov
     {
@@ -67,6 +72,7 @@
 
         /// <summary>
         /// MS01 to MS04 are 115 to 118, but MS05 to MS13 restart at 169, so MS05 is 169, not 119.
+        /// GetMSCode and GetMSNumber convert across that jump.
         /// </summary>
         public const int MS01 = 115;
 
@@ -100,7 +106,8 @@
 
         /// <summary>
         /// OneTouch1 to OneTouch4 are 97 + n (98 to 101), while OneTouch5 to OneTouch16 are 271 +
-        /// n, so OneTouch10, for example, is 281.
+        /// n, so OneTouch10, for example, is 281. GetOneTouchCode and GetOneTouchNumber convert
+        /// across that jump.
         /// </summary>
         public const int OneTouch1 = 98;
 
@@ -203,7 +210,8 @@
 
         /// <summary>
         /// Digit tones are contiguous: digit d is 243 + d, so DTMFTone7 is 250. DTMFTone and
-        /// DTMFTone_ take the next two codes, 253 and 254.
+        /// DTMFTone_ take the next two codes, 253 and 254. GetDTMFDigitCode and GetDTMFDigit
+        /// convert the digits only, so GetDTMFDigit gives null for 253 and 254.
         /// </summary>
         public const int DTMFTone0 = 243;
 
@@ -242,6 +250,127 @@
         public const int AutoFallbackEnable = 290;
 
         public const int ManualFallback = 291;
+
+        #endregion
+
+        #region Numbered Families
+
+        // These are counts, not feature codes, so they stay private. The first run is the part of
+        // a family that comes before its codes jump.
+        private const int MSCount = 13;
+
+        private const int MSFirstRunCount = 4;
+
+        private const int OneTouchCount = 16;
+
+        private const int OneTouchFirstRunCount = 4;
+
+        /// <summary>
+        /// Gives the code for an MS number, so 4 gives MS04 (118) and 5 gives MS05 (169).
+        /// </summary>
+        /// <param name="number">The MS number, from 1 to 13.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not from 1 to 13.</exception>
+        public static int GetMSCode(int number)
+        {
+            if (number < 1 || number > MSCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The MS number must be from 1 to 13.");
+            }
+
+            if (number <= MSFirstRunCount)
+            {
+                return MS01 + number - 1;
+            }
+
+            return MS05 + number - MSFirstRunCount - 1;
+        }
+
+        /// <summary>
+        /// Gives the MS number for a code, or null when the code is not one of MS01 to MS13.
+        /// </summary>
+        public static int? GetMSNumber(int code)
+        {
+            if (code >= MS01 && code <= MS04)
+            {
+                return code - MS01 + 1;
+            }
+
+            if (code >= MS05 && code <= MS13)
+            {
+                return code - MS05 + MSFirstRunCount + 1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the code for a OneTouch number, so 4 gives OneTouch4 (101) and 5 gives OneTouch5
+        /// (276).
+        /// </summary>
+        /// <param name="number">The OneTouch number, from 1 to 16.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not from 1 to 16.</exception>
+        public static int GetOneTouchCode(int number)
+        {
+            if (number < 1 || number > OneTouchCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The OneTouch number must be from 1 to 16.");
+            }
+
+            if (number <= OneTouchFirstRunCount)
+            {
+                return OneTouch1 + number - 1;
+            }
+
+            return OneTouch5 + number - OneTouchFirstRunCount - 1;
+        }
+
+        /// <summary>
+        /// Gives the OneTouch number for a code, or null when the code is not one of OneTouch1 to
+        /// OneTouch16.
+        /// </summary>
+        public static int? GetOneTouchNumber(int code)
+        {
+            if (code >= OneTouch1 && code <= OneTouch4)
+            {
+                return code - OneTouch1 + 1;
+            }
+
+            if (code >= OneTouch5 && code <= OneTouch16)
+            {
+                return code - OneTouch5 + OneTouchFirstRunCount + 1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the code for a DTMF digit, so 7 gives DTMFTone7 (250).
+        /// </summary>
+        /// <param name="digit">The digit, from 0 to 9.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The digit is not from 0 to 9.</exception>
+        public static int GetDTMFDigitCode(int digit)
+        {
+            if (digit < 0 || digit > 9)
+            {
+                throw new ArgumentOutOfRangeException("digit", digit, "The DTMF digit must be from 0 to 9.");
+            }
+
+            return DTMFTone0 + digit;
+        }
+
+        /// <summary>
+        /// Gives the DTMF digit for a code, or null when the code is not one of DTMFTone0 to
+        /// DTMFTone9. Null is used because 0 is a real digit.
+        /// </summary>
+        public static int? GetDTMFDigit(int code)
+        {
+            if (code >= DTMFTone0 && code <= DTMFTone9)
+            {
+                return code - DTMFTone0;
+            }
+
+            return null;
+        }
 
         #endregion
     }
